Clicking a column header to sort the system log list does not last. The next batch of entries from a card, or the next retrieval, switches the list back to the estimated time sort. The column the user picked should stay in force.

Today AddLogItems appends the new rows, clears lstLog.Items.SortDescriptions, and always adds the estimated time sort from columnSorting. ColumnSortClick replaces the sort with one built from the clicked header. But reading every card queues one AddLogItems call per card. So a user who sorts by message or card name while a multi-card read is running loses that choice as soon as the next card's batch arrives. The same happens on every later retrieval. The retrieve buttons clear only the items, not the sort descriptions, so the user's sort would otherwise survive; AddLogItems is what overrides it.

I could store the user's choice in a field set by ColumnSortClick. The list already holds that state in its SortDescriptions, though, and they persist across item clears. So AddLogItems can take a copy of whatever descriptions are present, clear them, and add them back. Clearing and re-adding keeps today's behaviour of re-sorting after each batch, so new rows take their place. Only when the collection is empty does it install the default estimated time sort with the secondary sort, exactly as now. That happens only for the first batch ever, and only if no column has been picked before it. The change stays inside AddLogItems. The copy is made with ToList, since System.Linq is already imported, because the collection is cleared before the descriptions are added back.

For example, suppose the user clicks the message column and then retrieves all logs from three cards. Today the list shows estimated time order after card 1's batch and after each later batch. With the new lines, every batch is merged in message order. If the user never clicks a header, the first batch finds no descriptions and gets the estimated time sort. Later batches keep that same description, which matches the present result. A header clicked before any retrieval also holds, because its description is already in place when the first batch arrives.

The doc comments on AddLogItems and ColumnSortClick describe the old reset, so both need to say that the chosen sort is kept. A test should check that a sort set through ColumnSortClick is still the only sort description after AddLogItems runs twice. It should also check that an unsorted list ends up with the estimated time sort.

@@ -342,8 +342,10 @@
 
         /// <summary>
         /// Runs on the UI thread via the dispatcher. Items are appended, so reading every card
-        /// builds one combined list, and the estimated time sort is applied again after each batch
-        /// so new rows take their place.
+        /// builds one combined list. The sort already on the list is applied again after each
+        /// batch so new rows take their place; only a list that has never been sorted gets the
+        /// estimated time sort, so a column the user picked stays in force for later batches and
+        /// later retrievals.
         /// </summary>
         private void AddLogItems(Collection<LogItem> items)
         {
@@ -355,8 +357,19 @@
                 this.lstLog.Items.Add(item);
             }
 
+            var currentSort = lstLog.Items.SortDescriptions.ToList();
             lstLog.Items.SortDescriptions.Clear();
-            lstLog.Items.SortDescriptions.Add(columnSorting.Sort(EstimatedTime, secondarySortActive: true, secondarySortDirection: ListSortDirection.Descending));
+            if (currentSort.Count == 0)
+            {
+                lstLog.Items.SortDescriptions.Add(columnSorting.Sort(EstimatedTime, secondarySortActive: true, secondarySortDirection: ListSortDirection.Descending));
+            }
+            else
+            {
+                foreach (var sortDescription in currentSort)
+                {
+                    lstLog.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
         }
 
         /// <summary>
@@ -496,7 +509,7 @@
 
         /// <summary>
         /// Replaces any sort, including the default estimated time sort, with the one built from
-        /// the clicked column header.
+        /// the clicked column header. The choice is kept when later batches or retrievals add rows.
         /// </summary>
         private void ColumnSortClick(object sender, RoutedEventArgs e)
         {
